The test for holes in a line looks at the drawn chart only ahead of the hole and exactly at it. A line that never resumes, or that breaks only in a narrow notch, would pass. Cover both sides of the hole and the full width of the gap, for every display mode tested.

The test draws the chart and samples two places: data coordinate (1.5, 4.5), which should be red when lineDrawn is set, and (3, 5), which should be red only when lineAcrossHole is set. So it proves that a line starts and that something is missing at x = 3. It says nothing about what happens after the hole, nor how far the break reaches, though a hole should take out the whole stretch between its two neighbours and nothing more.

Take the Show case, which expects true and false. If drawing stopped for good at the hole, the present checks would find red at 1.5 and no red at 3, and pass. With a sample at (4.5, 4.5) the same picture gives false where true is expected, and fails. If instead the line ran on towards the hole and broke only in a few pixels around x = 3, the present checks pass again, while samples at (2.5, 5) and (3.5, 5) find red where the gap should be.

I want five samples then: 1.5 and 4.5 against lineDrawn, and 2.5, 3 and 3.5 against lineAcrossHole. The two existing positions stay among them. Each sample needs the same conversion to pixels and the same colour comparison, so repeating the pair of asserts five times would bury the positions that matter. A small private helper does the conversion, still asserts that it succeeds, and returns whether the pixel is red. The expected flags already describe both groups, so the theory needs no further parameter, and the samples apply to all its cases, including the one that joins across the hole.

The new samples keep the heights 4.5 and 5 already in use, so they should stay clear of the notice in the middle of the control. When nothing is drawn, x = 4.5 must still convert, which probably holds because a hidden series still counts towards the axis range; that is worth confirming when the test runs. The comment above the test should also say that the break spans from neighbour to neighbour and that the line goes on afterwards, since that is now what it pins down.

@@ -94,7 +94,16 @@
 			}
 		}
 
-		// A hole (ChartData.Hole) breaks the line; ExcludeHoles joins across it; Hide draws nothing.
+		// Tells whether the pixel at the given data coordinates of the drawn chart is red, the color of the line.
+		private static bool IsRedAt(ChartGroup group, Bitmap bmp, double dataX, double dataY)
+		{
+			int x = 0, y = 0;
+			Assert.True(group.DataCoordToCoord(dataX, dataY, ref x, ref y));
+			return bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+		}
+
+		// A hole (ChartData.Hole) breaks the line from the point before it to the point after it, where the line
+		// goes on; ExcludeHoles joins across it; Hide draws nothing.
 		// The line runs high in the plot, clear of the evaluation notice in the middle of the control.
 		[Theory]
 		[InlineData(SeriesDisplayEnum.Show, true, false)]
@@ -120,11 +129,11 @@
 				using (Graphics g = Graphics.FromImage(bmp))
 					chart.Draw(g, new Rectangle(Point.Empty, bmp.Size));
 
-				int x = 0, y = 0;
-				Assert.True(group.DataCoordToCoord(1.5, 4.5, ref x, ref y));
-				Assert.Equal(lineDrawn, bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
-				Assert.True(group.DataCoordToCoord(3, 5, ref x, ref y));
-				Assert.Equal(lineAcrossHole, bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
+				// The hole is at 3: the line runs from 1 to 2 and from 4 to 5, the gap from 2 to 4.
+				foreach (double at in new[] { 1.5, 4.5 })
+					Assert.Equal(lineDrawn, IsRedAt(group, bmp, at, 4.5));
+				foreach (double at in new[] { 2.5, 3, 3.5 })
+					Assert.Equal(lineAcrossHole, IsRedAt(group, bmp, at, 5));
 			}
 		}
 	}
